The star shape can only be drawn with four points, with its first point always on the right-hand side. Drawing a five-, six- or eight-pointed star would mean another class with nearly identical geometry. Let whoever creates the renderer choose how many outer points the star has and at which angle, in whole degrees, the first one sits, so that a five-pointed star can stand upright. Inner points should stay halfway between their neighbours. Fewer than three points should be rejected. Existing callers, who state neither choice, must keep exactly the star they get today.

The tracing loop runs while `index<4` and spaces its angles with the literals 45 and 90. Each pass computes an outer point at `index*90`, an inner point at `45+index*90` and the next outer point at `(index+1)*90`. The number of points is therefore written into the code three ways: as the loop limit, as the step and as the half step. Nothing handed to the constructor can influence any of them.

The rest of the point arithmetic does not care about the count. Outer points use `width` and `height`, inner points use `innerWidth` and `innerHeight`, and both are centred on the middle of the bounds. A star with N outer points has 2N vertices spaced 180/N degrees apart, with even steps outside and odd steps inside. So the class can be generalised by replacing the angles and the limit, leaving the ellipses alone.

A count by itself would be only half useful. With the first point fixed at 0°, a five-pointed star lies on its side, pointing right, and most people expect it to point up. I therefore want the starting angle chosen together with the count. Zero keeps today's orientation, and because the sine is negated for screen coordinates, 90 puts the first point at the top.

I add a second constructor and do not put optional parameters on the existing one. The one use I know of passes a context, two coordinates and a node, and that signature stays as it is. The new fields carry initial values of four and zero, which C# assigns before the base constructor runs, so the old constructor needs no new statements. The new constructor chains to it and then stores its own values. If the base constructor were to trace the path itself, the new values would arrive too late; that is probably not the case, but it is worth checking.

The angles need care, because 180/N is not always a whole number. Today `AngleConverter2.DegreesToRadians` receives integers here, and I would rather not assume that it accepts fractions. Computing everything directly from pi would avoid the question, but it could shift the last digit of today's coordinates. Instead I convert the whole degrees as now and add the remainder of the division, converted separately and divided by the count. For four points the remainder is always zero, so the angles come out the same as today.

Take bounds at the origin, 100 wide and 100 high, with `innerWidth` and `innerHeight` both 40. The present lines start at (100, 50), go to the inner point at 45°, about (64.14, 35.86), and then to (50, 0). With the default values the new lines ask for steps 0, 1 and 2 of 180/4 degrees, which are 0, 45 and 90, and give the same three points. With five points starting at 90°, the first pass uses 90, 126 and 162 degrees: it starts at (50, 0), passes about (38.24, 33.82) and reaches about (2.45, 34.55). The present code has no way to produce that.

Eight points show the fractional case. Step 1 is 180 divided by 8, which gives 22 with a remainder of 4, and 4/8 supplies the missing half degree, so the inner point lands at 22.5°. Without the remainder it would sit at 22° and the star would be slightly lopsided. A negative starting angle works too, since it is simply added to the whole degrees.

The last pass ends at step 2N, a full turn past the starting angle, so the outline still returns to where it began. A count of zero would leave the path empty, and one or two points do not make a star, so the new constructor throws `ArgumentOutOfRangeException` for anything below three. The class summary and the comment about the fourth pass both describe a fixed star, so they have to be reworded.

A test should pin the default star's path points against today's values, and check that passing four and zero explicitly gives the same ones. It should also check that five points from 90° begin at the top centre of the bounds, that eight points place an inner vertex at 22.5°, that the outline ends where it starts up to rounding, and that a count of two is refused while three is accepted.

@@ -1,12 +1,34 @@
 /// <summary>
-/// Traces a four-pointed star inside the bounds. Outer points sit on the bounding ellipse at 0°,
-/// 90°, 180° and 270°, and they alternate with inner points at the diagonals on a smaller ellipse
-/// of the same aspect ratio.
+/// Traces a star inside the bounds. Outer points are spread evenly over the bounding ellipse, and
+/// they alternate with inner points halfway between them on a smaller ellipse of the same aspect
+/// ratio. Unless told otherwise the star has four outer points, at 0°, 90°, 180° and 270°.
 /// </summary>
 class RadialSegmentPathBuilder:ShapeRenderer2
 	{
+	// Number of outer points.
+	private int pointCount=4;
+
+	// Angle of the first outer point in whole degrees, counterclockwise from the right-hand side.
+	private int startAngle=0;
+
 	internal RadialSegmentPathBuilder(Canvas context,float left,float top,ShapeNode node):base(context,left,top,node)
 		{
+		}
+
+	/// <summary>
+	/// Creates a star with the given number of outer points, at least three. The first one sits at
+	/// startAngle degrees, so 90 puts it at the top.
+	/// </summary>
+	internal RadialSegmentPathBuilder(Canvas context,float left,float top,ShapeNode node,int pointCount,int startAngle):this(context,left,top,node)
+		{
+		if(pointCount<3)
+			{
+			throw new System.ArgumentOutOfRangeException("pointCount");
+			}
+
+		this.pointCount=pointCount;
+
+		this.startAngle=startAngle;
 		}
 
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -51,16 +73,16 @@
 
 		int index=0;
 
-		while(index<4)
+		while(index<pointCount)
 			{
 			// Sine is negated because screen y grows downward, so angles turn counterclockwise.
-			// Each pass adds two joined lines, and the fourth pass ends at the 360° point, back at
-			// the start.
-			points[0]=new System.Drawing.PointF((float)(left+width/2f+System.Math.Cos(AngleConverter2.DegreesToRadians(index*90))*width/2),(float)(top+height/2f+-System.Math.Sin(AngleConverter2.DegreesToRadians(index*90))*height/2));
+			// Each pass adds two joined lines, and the last pass ends a full turn after the first
+			// point, back at the start.
+			points[0]=new System.Drawing.PointF((float)(left+width/2f+System.Math.Cos(GetStepAngle(2*index))*width/2),(float)(top+height/2f+-System.Math.Sin(GetStepAngle(2*index))*height/2));
 
-			points[1]=new System.Drawing.PointF((float)(left+width/2f+System.Math.Cos(AngleConverter2.DegreesToRadians(45+index*90))*innerWidth/2),(float)(top+height/2f+-System.Math.Sin(AngleConverter2.DegreesToRadians(45+index*90))*innerHeight/2));
+			points[1]=new System.Drawing.PointF((float)(left+width/2f+System.Math.Cos(GetStepAngle(2*index+1))*innerWidth/2),(float)(top+height/2f+-System.Math.Sin(GetStepAngle(2*index+1))*innerHeight/2));
 
-			points[2]=new System.Drawing.PointF((float)(left+width/2f+System.Math.Cos(AngleConverter2.DegreesToRadians((index+1)*90))*width/2),(float)(top+height/2f+-System.Math.Sin(AngleConverter2.DegreesToRadians((index+1)*90))*height/2));
+			points[2]=new System.Drawing.PointF((float)(left+width/2f+System.Math.Cos(GetStepAngle(2*index+2))*width/2),(float)(top+height/2f+-System.Math.Sin(GetStepAngle(2*index+2))*height/2));
 
 			path.AddLine(points[0],points[1]);
 
@@ -72,4 +94,15 @@
 
 		return path;
 		}
+
+	// Angle in radians of a vertex. Even steps are outer points and odd steps are inner points, each
+	// 180/pointCount degrees after the one before.
+	private double GetStepAngle(int step)
+		{
+		int degrees=step*180;
+
+		// The division can leave part of a degree, as with eight points, so the remainder is
+		// converted separately.
+		return AngleConverter2.DegreesToRadians(startAngle+degrees/pointCount)+AngleConverter2.DegreesToRadians(degrees%pointCount)/pointCount;
+		}
 	}
